Code that builds a gml:boundedBy from a set of points has to work out the smallest and largest coordinates itself and then assign all four edges. We want to be able to feed points in one at a time and have the box grow to enclose them, starting from a freshly constructed, still empty box. Points with a missing coordinate must not spoil the result.

What callers get from this class today is four separate edges plus GetBoundingBox, which returns null when there is no envelope and otherwise asks the envelope. I know that the extract class forwards its own edges to Links, Rechts, Unten and Oben and reads IsValid, so assigning edges is the only route for it too. Each assignment overwrites one edge, and nothing here takes a coordinate pair and widens the box. Anyone with a list of points therefore has to write the minimum and maximum search outside.

That search has a trap. An edge that was never set is NaN, and every ordered comparison with NaN is false. A caller who writes the obvious "if x is smaller than Links, assign it" against a new box never assigns anything, the box stays incomplete, and it ends up as gml:Null in the output. Knowing about the NaN start value belongs in this class, so I add Erweitern, which takes a Rechtswert and a Hochwert. Each edge is replaced when it is still NaN or when the point lies outside it. I prefer this to seeding the edges with very large and very small numbers, because then an untouched box would look complete although it holds no point. I also leave the setters as they are: they must keep overwriting, since existing callers assign exact values through them.

Take the points 397338.208 / 5787553.404 and then 391114.430 / 5792313.592. With the naive comparison on a new box, both leave all four edges at NaN. With Erweitern, the first point puts Links and Rechts at 397338.208 and Unten and Oben at 5787553.404. The second moves Links to 391114.430 and Oben to 5792313.592, while Rechts and Unten stay. A third point at 395000.0 / 5790000.0 lies inside and changes nothing.

A point with only one usable number needs a decision. Stretching just one axis would mix half a position into the box, so I skip the whole point if either value is NaN. A single point gives a box of zero extent; it has all four edges, so it is probably treated as valid, though that rests on the envelope's own check. The remaining case is an object read from gml:Null. It has no envelope, and there is no crs to create one from, so Erweitern fails with a NullReferenceException there. Inventing a crs would be worse, and I state the requirement in the method's comment.

The tests should pin the growth from an empty box, with the corners arriving in mixed order so that each point supplies one horizontal and one vertical edge, and with an inner point at the end. A second test should feed a point with a NaN Hochwert and a far-left Rechtswert after a good one and check that Links does not move. It should also check that such a point alone leaves the box invalid.

@@ -160,6 +160,25 @@
             { return null; }
             return m_Envelope.GetBoundingBox();
         }
+        /// <summary>
+        /// Grows the box so that it encloses the given point. An edge that is not set yet (NaN)
+        /// takes the point's value; a point with a NaN coordinate is ignored. Needs an envelope,
+        /// which is missing after a gml:Null was read.
+        /// </summary>
+        public void Erweitern(double rechtswert, double hochwert)
+        {
+            if (double.IsNaN(rechtswert) || double.IsNaN(hochwert))
+            { return; }
+            // Comparisons with NaN are always false, so unset edges are tested separately.
+            if (double.IsNaN(Links) || rechtswert < Links)
+            { Links = rechtswert; }
+            if (double.IsNaN(Rechts) || rechtswert > Rechts)
+            { Rechts = rechtswert; }
+            if (double.IsNaN(Unten) || hochwert < Unten)
+            { Unten = hochwert; }
+            if (double.IsNaN(Oben) || hochwert > Oben)
+            { Oben = hochwert; }
+        }
         # endregion
 
         /// <summary>
@@ -430,6 +449,31 @@
                 Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe)); // Input -> Output
             }
             #endregion
+            #region Constructed, Erweitern
+            [Test]
+            public void T400_Constructed_Erweitern()
+            {
+                gml_boundedBy = new gml_boundedBy("ETRS89_UTM32");
+                gml_boundedBy.Erweitern(397338.208, 5787553.404);
+                gml_boundedBy.Erweitern(391114.430, 5792313.592);
+                // Lies inside and must not move any edge.
+                gml_boundedBy.Erweitern(395000.0, 5790000.0);
+                Assert.That(gml_boundedBy.Links, Is.EqualTo(391114.430));
+                Assert.That(gml_boundedBy.Unten, Is.EqualTo(5787553.404));
+                Assert.That(gml_boundedBy.Rechts, Is.EqualTo(397338.208));
+                Assert.That(gml_boundedBy.Oben, Is.EqualTo(5792313.592));
+            }
+            [Test]
+            public void T401_Constructed_Erweitern_NaN()
+            {
+                gml_boundedBy = new gml_boundedBy("ETRS89_UTM32");
+                gml_boundedBy.Erweitern(1.0, double.NaN);
+                Assert.That(gml_boundedBy.IsValid, Is.EqualTo(false));
+                gml_boundedBy.Erweitern(391114.430, 5787553.404);
+                gml_boundedBy.Erweitern(1.0, double.NaN);
+                Assert.That(gml_boundedBy.Links, Is.EqualTo(391114.430));
+            }
+            #endregion
 
         }
         #endregion
